The status check for Windows services only finds a service when the caller passes its exact internal service name with exact casing. Windows treats service names case-insensitively, and people configuring deployments often know a service by the display name shown in the Services console. Today both "w3svc" and "World Wide Web Publishing Service" are reported as NonExistent even when the service is installed and running.

Status requests should resolve a service by its service name or its display name, ignoring case. Each result should still carry the name exactly as the caller sent it.

CheckWindowsServices fetches every installed service once through ServiceController.GetServices and builds a dictionary with svcList.ToDictionary(x => x.ServiceName). That overload uses the default equality comparer for strings, which is ordinal and case-sensitive. Each requested name is then looked up with dict.TryGetValue(svcName, out ctrl). A miss is reported as ObjectState.NonExistent rather than thrown. The summary comment above the method says this plainly: names must match exactly.

That is stricter than Windows itself. The service control manager compares service names without regard to case, so "w3svc", "W3SVC" and "W3Svc" all refer to the same service for sc.exe or net start. The ServiceName property returns one casing, and any request that uses another casing is reported as NonExistent. The display name is also a real handle for the service. It is what an operator sees in the Services console and what often ends up in configuration files. Today a display name can never match, because only ServiceName is indexed.

Take one request list holding "w3svc" and "World Wide Web Publishing Service" on a machine where that service is installed and running. With the present lines, both entries produce an ObjectStatus with State NonExistent. With the new lines, "w3svc" matches the service-name index and "World Wide Web Publishing Service" matches the display-name index. Both report Running. Status.Name stays "w3svc" and "World Wide Web Publishing Service" respectively, because Name is still assigned from svcName before the lookup. A caller can therefore pair each result with its request without knowing which index matched.

The obvious minimal fix is to pass StringComparer.OrdinalIgnoreCase into ToDictionary. That solves casing but not display names. Adding a second ToDictionary over DisplayName is also risky. ToDictionary throws ArgumentException on a duplicate key and ArgumentNullException on a null key. A display name that is null, or that collides with another entry under case-insensitive comparison, would make the whole GetStatus call fail. That is worse than the present behaviour, where a bad name only yields NonExistent. So I build both indexes with a small private helper that loops over the fetched controllers. It skips null or empty keys and keeps the first controller for any repeated key. The same helper serves both indexes through a Func<ServiceController, string> key selector, so the skip-and-first-wins rule is written once.

Lookup order matters when one service's name equals another service's display name under case-insensitive comparison. The service control manager normally prevents that, but I don't want the result to depend on it. A second helper, FindService, tries the service-name index first and falls back to the display-name index. A request that names a service by its real name therefore always gets that service. The helper returns null on a miss, and the loop tests ctrl != null instead of the TryGetValue result. The Running versus Stopped mapping inside the match branch does not change. Every status other than Running, including StartPending and Paused, is still reported as Stopped.

Resource handling stays as it is. Both dictionaries only hold references into svcList. The finally block still closes and disposes every element of svcList, including services that were indexed but never requested. No controller is created outside that array, so nothing leaks and nothing is disposed twice. Reading DisplayName on a controller returned by GetServices uses data already filled in during enumeration, so it should not open an extra handle per service.

A null entry in winServices behaves as before. The old code passed it straight to TryGetValue on a Dictionary, which throws ArgumentNullException. FindService passes it to the same Dictionary.TryGetValue, so the same exception surfaces. I am not adding a guard for that here, because this task is about how names resolve, not about validating input. A null or empty winServices list also behaves as before: a null list leaves WindowsServices null, and an empty list gives an empty result list, because the surrounding if and the list creation are untouched.

Func comes from the System namespace, which the file already imports, so no new using is needed. After this change ToDictionary is no longer called in this method. I leave the System.Linq import alone, since other code may still rely on it and removing imports is outside this task.

The comments need to follow the behaviour. The summary on CheckWindowsServices currently says names must match exactly, which becomes false, so I rewrite it to describe the two case-insensitive indexes and the lookup order. The GetStatus summary gets one sentence saying Windows services may be requested by service name or display name in any case, with the requested name echoed back. That is the only change a caller of the service contract will notice. The inline comment on the NonExistent branch should say that the name matched neither index.

Nothing else in the file moves. The IIS-facing checks for application pools, web sites and applications go through MWAMethods and are not touched. The lock object, SetUp, TearDown and the symlink methods are unaffected. The IManagement contract does not change: GetStatus keeps its signature and the StatusResult shape is the same, so the ServiceHost built around a single Management instance and any existing clients keep working. The only difference is that some results that used to be NonExistent now report Running or Stopped.

A test should cover several cases. A service requested with its exact ServiceName still resolves as it does today. The same name in different casing resolves to the same state. The display name resolves, and so does the display name in different casing. A name matching nothing is NonExistent and is not thrown. The result's Name equals the requested string in every case, and the order of WindowsServices follows the request list. Duplicate and empty display names can't easily be produced against a real service control manager, so the indexing helper is probably best exercised directly with a crafted array. That test should pin that an empty key is skipped and that the first of two equal keys wins.

@@ -170,7 +170,8 @@
 
         /// <summary>
         /// Each null list leaves its result property null, while an empty list gives an empty one.
-        /// Results keep the order of the request lists.
+        /// Results keep the order of the request lists. Windows services may be requested by
+        /// service name or display name, in any case, and each result keeps the name as requested.
         /// </summary>
         public StatusResult GetStatus(List<string> appPools, List<string> webSites, List<ApplicationName> apps, List<string> winServices)
         {
@@ -184,8 +185,9 @@
         }
 
         /// <summary>
-        /// All installed services are fetched once and indexed by ServiceName. Lookup uses the
-        /// default case-sensitive string comparison, so names must match exactly.
+        /// All installed services are fetched once and indexed twice, by ServiceName and by
+        /// DisplayName, both ignoring case as the service control manager does. A requested name
+        /// is tried against service names first and display names second.
         /// </summary>
         private void CheckWindowsServices(List<string> winServices, StatusResult result)
         {
@@ -200,7 +202,8 @@
 
                     if (svcList != null)
                     {
-                        Dictionary<string, ServiceController> dict = svcList.ToDictionary(x => x.ServiceName);
+                        Dictionary<string, ServiceController> byServiceName = IndexServices(svcList, x => x.ServiceName);
+                        Dictionary<string, ServiceController> byDisplayName = IndexServices(svcList, x => x.DisplayName);
                         ObjectStatus status;
                         ServiceController ctrl;
 
@@ -208,9 +211,9 @@
                         {
                             status = new ObjectStatus();
                             status.Name = svcName;
-                            ctrl = null;
-
-                            if (dict.TryGetValue(svcName, out ctrl))
+                            ctrl = FindService(svcName, byServiceName, byDisplayName);
+
+                            if (ctrl != null)
                             {
                                 // Every status other than Running, such as StartPending or Paused,
                                 // is reported as Stopped.
@@ -225,7 +228,8 @@
                             }
                             else
                             {
-                                // A name that is not installed is reported, not thrown.
+                                // A name that matches no installed service, neither by service
+                                // name nor by display name, is reported, not thrown.
                                 status.State = ObjectState.NonExistent;
                             }
 
@@ -247,6 +251,51 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Indexes the fetched services by the selected key, ignoring case. Null or empty keys are
+        /// skipped, and when two services share a key the first one fetched wins, so a clash can
+        /// never make the whole status request fail.
+        /// </summary>
+        private static Dictionary<string, ServiceController> IndexServices(ServiceController[] svcList, Func<ServiceController, string> keySelector)
+        {
+            Dictionary<string, ServiceController> index = new Dictionary<string, ServiceController>(StringComparer.OrdinalIgnoreCase);
+            string key;
+
+            foreach (ServiceController ctrl in svcList)
+            {
+                key = keySelector(ctrl);
+
+                if (!string.IsNullOrEmpty(key) && !index.ContainsKey(key))
+                {
+                    index.Add(key, ctrl);
+                }
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Resolves a requested name against service names first and display names second, so a
+        /// service requested by its own name is found even if another service displays that name.
+        /// Returns null when neither index knows the name.
+        /// </summary>
+        private static ServiceController FindService(string svcName, Dictionary<string, ServiceController> byServiceName, Dictionary<string, ServiceController> byDisplayName)
+        {
+            ServiceController ctrl;
+
+            if (byServiceName.TryGetValue(svcName, out ctrl))
+            {
+                return ctrl;
+            }
+
+            if (byDisplayName.TryGetValue(svcName, out ctrl))
+            {
+                return ctrl;
+            }
+
+            return null;
         }
 
         /// <summary>
